The payment type dictionary code is harder to read than its job warrants. The full name of the payment kind enum is spelled out at every use to keep it apart from the dictionary class of the same name. The step that fills in missing kinds mixes the check, the reading of the description and the saving of a row in one loop body. The two default payment forms repeat the same set-up and type lookup. Please simplify this so each step reads on its own and the repetition is gone. Rows, names, defaults, order and saving must stay exactly as they are.

The root of the awkwardness is a name shared by two types. The dictionary row class is called TypPlatnosci, and so is the enum of kinds in Allemex.Dodatki. Wherever the code means the enum it has to write Allemex.Dodatki.TypPlatnosci in full: on the backing field, the property and its setter, twice in the foreach header, again for the reflection lookup, and in both searches for a default form's type. The reader has to look at the prefix each time to know which of the two is meant.

Renaming either type would cure that, but it is not a local matter. The payment form windows use the class by name, and the form's own TypPlatnosci property has it as its type, so a rename would spread through the program for no gain in behaviour. A using alias settles it inside this file. RodzajTypu is only another spelling of the same enum, so the Rodzaj property keeps its type, its nameof string and its stored value, and code that reads or sets it compiles as before.

A file-level alias has one trap. If a type called RodzajTypu already exists in Allemex.Dodatki.Slowniki or in one of the namespaces around it, the plain name binds to that type and not to the alias. I expect no such type, but a quick search still has to confirm it. That is also why I prefer this name to something broader such as RodzajPlatnosci, which a payment program is more likely to use elsewhere.

The second knot is the loop in UtworzListe. For each enum value it skips kinds that have a row, then finds the DescriptionAttribute through reflection, builds the object, saves it and adds it to the list. Only the first and last of these concern the list. I move the text lookup into OpisRodzaju and the building and saving into UtworzTyp, so the loop says just one thing: if no row has this kind, add a new one.

Take a dictionary that holds a row for Gotowka and none for Przelew. Today the loop passes over Gotowka through continue, and for Przelew creates a row whose Nazwa is the description or, failing that, the text "Przelew", calls Save and adds it. With the new loop Gotowka fails the negated Any test and nothing happens, while Przelew goes to UtworzTyp, which sets the same Rodzaj and Nazwa, calls Save and hands the row back to be added. The list is then sorted by Rodzaj by the same return statement.

The fallback for the name deserves care. The present expression takes opis?.Description and falls back to rodzaj.ToString() when the attribute is absent or its description is null. OpisRodzaju keeps exactly that, and only holds the enum name in a local because it is needed both for GetField and for the fallback. An empty description is still used as it is, since the null-coalescing operator does not replace it. I leave the attribute query in its current form, as a shorter extension call would need another import for little benefit.

It is tempting to turn the loop into a query that collects all missing kinds first and then creates their rows. I keep the foreach on purpose, because it tests each value against the list as it grows. If the enum ever had two names for one number, the second would find the row just added, whereas a list of missing kinds gathered beforehand would produce two rows. Likewise, I do not build the result from the enum values alone: a dictionary with two rows of one kind returns both today, and it must go on doing so.

The third repetition is in UtworzDomyslne. Both forms are made in the given session, receive a name, and look up their type with the same First call, differing only in the kind. UtworzForme takes over that common part. What is particular to the transfer, LiczbaDni of 14 and Domyslna set to true, stays in UtworzDomyslne, where it now stands out as the real difference between the two.

I considered passing the days and the default flag as parameters too, with zero and false for cash. That would assign LiczbaDni and Domyslna on the cash form, which does not happen now, and those setters probably belong to a persistent class where an assignment may have effects of its own. Setting them only on przelew avoids the question. The assignments also keep their sequence: name, type, days, default flag.

Saving needs the same restraint. At present both forms are constructed before either is saved, and the transfer is saved first. If UtworzForme saved its result, the transfer would be written before the cash form exists, and before its days and default flag are set. So the helper returns an unsaved form, its comment says so, and the two Sesja.Save calls stay at the end. UtworzTyp does save, because the loop already saves each new type at once.

Tests should pin the results rather than the new helpers. On an empty in-memory store, UtworzListe should give one row per kind in enum order with the described names, and a second call should add none. A store with a duplicate kind should return both rows. UtworzDomyslne should leave a form "Przelew" with 14 days marked as default and a form "Gotówka" that is linked to the cash type and keeps whatever days and default flag a fresh form has.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
+using RodzajTypu = Allemex.Dodatki.TypPlatnosci;
 
 namespace Allemex.Dodatki.Slowniki
 {
@@ -23,11 +24,11 @@
             set { SetPropertyValue<Guid>(nameof(Id), ref fId, value); }
         }
 
-        Allemex.Dodatki.TypPlatnosci fRodzaj;
-        public Allemex.Dodatki.TypPlatnosci Rodzaj
+        RodzajTypu fRodzaj;
+        public RodzajTypu Rodzaj
         {
             get { return fRodzaj; }
-            set { SetPropertyValue<Allemex.Dodatki.TypPlatnosci>(nameof(Rodzaj), ref fRodzaj, value); }
+            set { SetPropertyValue<RodzajTypu>(nameof(Rodzaj), ref fRodzaj, value); }
         }
 
         string fNazwa;
@@ -44,21 +45,37 @@
         }
 
         /// <summary>
+        /// The description of the kind, or the kind's own name when it has none.
+        /// </summary>
+        static string OpisRodzaju(RodzajTypu rodzaj)
+        {
+            var nazwa = rodzaj.ToString();
+            var opis = typeof(RodzajTypu).GetField(nazwa)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+            return opis?.Description ?? nazwa;
+        }
+
+        /// <summary>
+        /// A new row for the kind, named by its description and saved in the given session.
+        /// </summary>
+        static TypPlatnosci UtworzTyp(Session Sesja, RodzajTypu rodzaj)
+        {
+            var typ = new TypPlatnosci(Sesja) { Rodzaj = rodzaj, Nazwa = OpisRodzaju(rodzaj) };
+            typ.Save();
+            return typ;
+        }
+
+        /// <summary>
         /// The payment types of the dictionary in the order of their kinds. A kind that has no row
         /// yet gets one, saved in the given session.
         /// </summary>
         public static List<TypPlatnosci> UtworzListe(Session Sesja)
         {
             var typy = new XPCollection<TypPlatnosci>(Sesja).ToList();
-            foreach (Allemex.Dodatki.TypPlatnosci rodzaj in Enum.GetValues(typeof(Allemex.Dodatki.TypPlatnosci)))
+            foreach (RodzajTypu rodzaj in Enum.GetValues(typeof(RodzajTypu)))
             {
-                if (typy.Any(t => t.Rodzaj == rodzaj))
-                    continue;
-                var opis = typeof(Allemex.Dodatki.TypPlatnosci).GetField(rodzaj.ToString())
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
-                var typ = new TypPlatnosci(Sesja) { Rodzaj = rodzaj, Nazwa = opis?.Description ?? rodzaj.ToString() };
-                typ.Save();
-                typy.Add(typ);
+                if (!typy.Any(t => t.Rodzaj == rodzaj))
+                    typy.Add(UtworzTyp(Sesja, rodzaj));
             }
             return typy.OrderBy(t => t.Rodzaj).ToList();
         }
@@ -81,23 +98,27 @@
         public string IdentyfikatorWWW { get; set; }
 
         /// <summary>
+        /// A new form with the given name and the payment type of the given kind, not saved yet.
+        /// </summary>
+        static FormaPlatnosci UtworzForme(Session Sesja, List<TypPlatnosci> typy, RodzajTypu rodzaj, string nazwa)
+        {
+            return new FormaPlatnosci(Sesja)
+            {
+                Nazwa = nazwa,
+                TypPlatnosci = typy.First(t => t.Rodzaj == rodzaj)
+            };
+        }
+
+        /// <summary>
         /// Creates and commits the default forms in the session, each with its payment type.
         /// </summary>
         public void UtworzDomyslne(Session Sesja)
         {
             var typy = TypPlatnosci.UtworzListe(Sesja);
-            var przelew = new FormaPlatnosci(Sesja)
-            {
-                Nazwa = "Przelew",
-                TypPlatnosci = typy.First(t => t.Rodzaj == Allemex.Dodatki.TypPlatnosci.Przelew),
-                LiczbaDni = 14,
-                Domyslna = true
-            };
-            var gotowka = new FormaPlatnosci(Sesja)
-            {
-                Nazwa = "Gotówka",
-                TypPlatnosci = typy.First(t => t.Rodzaj == Allemex.Dodatki.TypPlatnosci.Gotowka)
-            };
+            var przelew = UtworzForme(Sesja, typy, RodzajTypu.Przelew, "Przelew");
+            przelew.LiczbaDni = 14;
+            przelew.Domyslna = true;
+            var gotowka = UtworzForme(Sesja, typy, RodzajTypu.Gotowka, "Gotówka");
             Sesja.Save(przelew);
             Sesja.Save(gotowka);
         }
